VectorField spreads one rule and one formula over several places. The Gaussian kernel is written out both when the weight matrix is filled and when a displacement is evaluated. The rule "repeat the last entry when the list is short" is coded once for sigmas and again for the mask. The weight cache keeps three parallel arrays plus a copy of the widths to compare on every call, even though the widths can never change after construction. The class should be simpler and keep exactly the same results, so that solve and evaluation cannot drift apart.

The class has three jobs. It resolves a width for each sample point, solves the Gaussian RBF system once, and sums the weighted kernels wherever a displacement is requested. Each job carries some ballast that makes the code longer than what it does and leaves room for the pieces to drift apart.

The most important duplication is the kernel. ComputeWeights builds matrixA[i, j] from a distance, a sigma taken from _sigmas[j], and Math.Exp(-Math.Pow(dist / sigma, 2)). ConvertToDisplacement repeats all three steps to get its bias. The whole scheme depends on these two being identical. The comment in ComputeWeights says that evaluating at point i with strength 1 reproduces vector i only because evaluation uses the same kernel. If someone later changes the falloff in one place, for example to a different power or to the sigma of row i instead of column j, the interpolation property breaks silently. I want a single private Kernel(location, j) that computes the distance to _points[j] and applies _sigmas[j]. The matrix fill calls it as Kernel(_points[i], j) and the evaluation calls it as Kernel(location, j). The comment about column j using point j's width stays next to the matrix fill, because that is where the asymmetry matters.

The second duplication is the "value or last" rule. The constructor resolves each sigma with three branches. Index within range takes sigmas[i]. A short list takes sigmas[sigmas.Count - 1]. An empty list gives 1.0. The Math.Max(1e-6, ...) floor is written twice. Displace resolves the mask with the same shape: full strength 1.0 when the mask is null or empty, mask[i] when in range, and the last entry otherwise. This is one rule written twice with slightly different syntax. A small static ValueOrLast(values, index, fallback) covers both cases. It returns fallback for a null or empty list and values[Math.Min(index, values.Count - 1)] otherwise. For an index inside the list, Math.Min returns the index itself. Past the end it clamps to the last entry, which is what the old else branches do.

For the sigmas, the floor moves outside the helper, as Math.Max(1e-6, ValueOrLast(sigmas, i, 1.0)). That changes nothing for the empty case, because Math.Max(1e-6, 1.0) is 1.0. Take three points with sigmas [0.5, 2.0]. Today they give widths 0.5, 2.0 and 2.0, and the new line gives the same. With sigmas [0.0] and two points, both widths are floored to 1e-6 before and after. A negative width is floored the same way in both versions. A NaN width passes through Math.Max as NaN in both versions, so I am not changing that behaviour either. The comment explaining the floor, the ignored extra sigmas and the unit default is still accurate, so I merge it into the one comment above the new line.

For the mask, Displace takes a double[]?. An array converts implicitly to IList<double>, so the helper's parameter type is IList<double>? and handles the null check itself. Take a mask of [1.0, 0.0] on a four-vertex polyline. Today the local strengths are 1.0, 0.0, 0.0 and 0.0, because the last value carries over. The new line gives the same four values. A null mask and an empty array both give 1.0 as before. The near-zero shortcut that copies the vertex unchanged follows right after and does not change.

The third piece of ballast is the cache. ComputeWeights compares _sigmas to _lastSigmas entry by entry with a 1e-9 tolerance, then checks _weightsX for null, and afterwards clones the widths into _lastSigmas. The _sigmas field is private and readonly, and the class fills it only in the constructor. The widths therefore cannot differ from the ones used in the first solve. The comparison loop and the cloned key guard a case that cannot happen. The honest cache test is just "have the weights been solved yet". I replace the whole check with an early return when the weights exist, and I drop the _lastSigmas field and its summary. The summary now on the weights field explains why a single solve is enough, so nobody reintroduces the key later.

The weights themselves live in three parallel double arrays, _weightsX, _weightsY and _weightsZ. They are always written together and always read together, so a single Vector3d[] fits better. Storing becomes one loop that builds new Vector3d(matrixV[i, 0], matrixV[i, 1], matrixV[i, 2]). Evaluation becomes sum += weights[j] * Kernel(location, j), followed by sum * strength. I build the array in a local variable and assign the field only once it is complete. With the old layout, _weightsX became non-null as soon as its empty array was allocated. With the new one, another caller that reaches ConvertToDisplacement can only see either no weights or all of them. That matters because the displacement method can be called directly. VoxelizedVectorField, for instance, samples the field with ConvertToDisplacement without going through Displace.

I also checked that the arithmetic is unchanged bit for bit. The old code starts dx, dy and dz at 0 and adds weight times bias per component, in the order j = 0 upward. RhinoCommon's Vector3d times a double multiplies each component, and the sum of two vectors adds them component by component. Starting from Vector3d.Zero and adding weights[j] * bias in the same order therefore performs the same floating-point operations per axis. The final multiplication by strength is also componentwise, as the old new Vector3d(dx, dy, dz) * strength was. Inside Kernel, the distance is computed with the same DistanceTo and then divided by the same _sigmas[j], so matrixA is filled with identical values. MatrixSolver.Solve receives the same inputs and produces the same weights.

As a concrete case, take two samples one unit apart, both with sigma 1, vectors (1, 0, 0) and (0, 0, 0). The matrix has 1 on the diagonal and e^-1 ≈ 0.368 off it, under both versions. Solving gives weights of about 1.156 and -0.425 in X. Evaluating at the first point with strength 1 sums 1.156 · 1 + (-0.425) · 0.368 ≈ 1.0, which reproduces the first vector. The new code runs through exactly the same numbers. The only difference is that the kernel behind both the 0.368 in the matrix and the 0.368 in the sum is now one method.

I considered a static helper that takes a distance and a sigma, to keep the kernel free of instance state. Every call site, however, pairs a location with a sample index and looks up both _points[j] and _sigmas[j]. Taking the index keeps the "width of sample j" convention inside the helper, where it cannot be mixed up with the width of row i. I also considered keeping the sigma comparison as a defensive measure. A check that can never fail only suggests the widths are mutable, and that misleads readers.

Nothing public changes. The constructor signature, ConvertToDisplacement and Displace keep their names and parameters. The component that builds a field from points, vectors and sigmas and then calls Displace with a per-vertex mask compiles and behaves the same. So does VoxelizedVectorField's sampling. The exceptions for null inputs and mismatched counts are outside the touched region and stay as they are. Displace still calls ComputeWeights before its Parallel.For, and its comment about the cache being filled before the loop remains true.

A test should pin down several things. Evaluating at each sample point with strength 1 returns that sample's vector within a small tolerance. A short sigma list and an empty sigma list produce the widths described above, which can be observed through the displacement at a sample point. A short mask repeats its last value, and a zero entry leaves the vertex exactly in place. Repeated calls to ConvertToDisplacement return identical vectors, which shows the single solve is reused.

@@ -20,15 +20,11 @@
     readonly Vector3d[] _vectors;
     readonly double[] _sigmas;
     
-    // Cached weights
-    double[]? _weightsX;
-    double[]? _weightsY;
-    double[]? _weightsZ;
     /// <summary>
-    /// Copy of the widths used for the last solve; the weights are recomputed when any width
-    /// differs from it by more than 1e-9.
+    /// Cached RBF weights, one vector per sample point. The widths are fixed at construction,
+    /// so the weights are solved once on first use and reused afterwards.
     /// </summary>
-    double[]? _lastSigmas; // Cache key
+    Vector3d[]? _weights;
 
     public VectorField(IList<Point3d> points, IList<Vector3d> vectors, IList<double> sigmas)
     {
@@ -43,42 +39,37 @@
         {
             _points[i] = points[i];
             _vectors[i] = vectors[i];
-            // Fewer sigmas than points: repeat the last one.
-            if (i < sigmas.Count)
-            {
-                // Widths are floored at 1e-6 so that d/sigma never divides by zero. Extra sigmas
-                // beyond the point count are ignored, and an empty list gives unit width
-                // everywhere.
-                _sigmas[i] = Math.Max(1e-6, sigmas[i]);
-            }
-            else if (sigmas.Count > 0)
-            {
-                _sigmas[i] = Math.Max(1e-6, sigmas[sigmas.Count - 1]);
-            }
-            else
-            {
-                _sigmas[i] = 1.0;
-            }
+            // Fewer sigmas than points: repeat the last one. Widths are floored at 1e-6 so that
+            // d/sigma never divides by zero. Extra sigmas beyond the point count are ignored, and
+            // an empty list gives unit width everywhere.
+            _sigmas[i] = Math.Max(1e-6, ValueOrLast(sigmas, i, 1.0));
         }
+    }
+
+    /// <summary>
+    /// Returns values[index], or the last value when the list is shorter than index + 1, or
+    /// fallback when the list is null or empty.
+    /// </summary>
+    static double ValueOrLast(IList<double>? values, int index, double fallback)
+    {
+        if (values == null || values.Count == 0) return fallback;
+        return values[Math.Min(index, values.Count - 1)];
+    }
+
+    /// <summary>
+    /// Gaussian kernel of sample j evaluated at location: e^(-(d/sigma_j)^2), using the width
+    /// of sample j.
+    /// </summary>
+    double Kernel(Point3d location, int j)
+    {
+        double dist = location.DistanceTo(_points[j]);
+        return Math.Exp(-Math.Pow(dist / _sigmas[j], 2));
     }
 
     void ComputeWeights()
     {
-        // Check cache
-        bool needsRecompute = _lastSigmas == null || _lastSigmas.Length != _sigmas.Length;
-        if (!needsRecompute)
-        {
-            for (int i = 0; i < _sigmas.Length; i++)
-            {
-                if (Math.Abs(_sigmas[i] - _lastSigmas![i]) > 1e-9)
-                {
-                    needsRecompute = true;
-                    break;
-                }
-            }
-        }
-
-        if (!needsRecompute && _weightsX != null) return;
+        // The widths never change after construction, so one solve serves every evaluation.
+        if (_weights != null) return;
 
         int n = _points.Length;
         var matrixA = new double[n, n];
@@ -93,12 +84,9 @@
 
             for (int j = 0; j < n; j++)
             {
-                double dist = _points[i].DistanceTo(_points[j]);
                 // Column j uses point j's width, matching the evaluation sum, so the matrix is not
                 // symmetric when widths differ; its diagonal is always 1.
-                double sigma = _sigmas[j];
-                // Kernel: e^(-(d/sigma)^2)
-                matrixA[i, j] = Math.Exp(-Math.Pow(dist / sigma, 2));
+                matrixA[i, j] = Kernel(_points[i], j);
             }
         }
 
@@ -108,42 +96,32 @@
         // entries are e^-1 ≈ 0.368.
         MatrixSolver.Solve(matrixA, matrixV);
 
-        // Store weights
-        _weightsX = new double[n];
-        _weightsY = new double[n];
-        _weightsZ = new double[n];
-
+        // Store weights; the field is assigned only once the array is complete.
+        var weights = new Vector3d[n];
         for (int i = 0; i < n; i++)
         {
-            _weightsX[i] = matrixV[i, 0];
-            _weightsY[i] = matrixV[i, 1];
-            _weightsZ[i] = matrixV[i, 2];
+            weights[i] = new Vector3d(matrixV[i, 0], matrixV[i, 1], matrixV[i, 2]);
         }
-        
-        _lastSigmas = (double[])_sigmas.Clone();
+
+        _weights = weights;
     }
 
     public Vector3d ConvertToDisplacement(Point3d location, double strength)
     {
         ComputeWeights();
 
-        double dx = 0, dy = 0, dz = 0;
+        var weights = _weights!;
+        var sum = Vector3d.Zero;
 
         for (int j = 0; j < _points.Length; j++)
         {
-            double dist = location.DistanceTo(_points[j]);
-            double sigma = _sigmas[j];
             // At distance sigma the weight is e^-1 ≈ 0.368, and at 2·sigma it is e^-4 ≈ 0.018, so
             // each sample's influence fades within a few widths.
-            double bias = Math.Exp(-Math.Pow(dist / sigma, 2));
-            
-            dx += _weightsX![j] * bias;
-            dy += _weightsY![j] * bias;
-            dz += _weightsZ![j] * bias;
+            sum += weights[j] * Kernel(location, j);
         }
 
         // Apply global strength
-        return new Vector3d(dx, dy, dz) * strength;
+        return sum * strength;
     }
 
     /// <summary>
@@ -166,15 +144,9 @@
         {
             var p = polyline[i];
             
-            // Calc local mask
-            double localStrength = 1.0;
-            if (mask != null && mask.Length > 0)
-            {
-                // A mask shorter than the polyline repeats its last value; a null or empty mask
-                // gives full strength.
-                if (i < mask.Length) localStrength = mask[i];
-                else localStrength = mask[mask.Length - 1]; // Carry over
-            }
+            // Calc local mask. A mask shorter than the polyline repeats its last value; a null or
+            // empty mask gives full strength.
+            double localStrength = ValueOrLast(mask, i, 1.0);
 
             // Near-zero mask values copy the vertex unchanged and skip the kernel sum.
             if (Math.Abs(localStrength) < 1e-6)
